PATH entries that are wrapped in double quotes are a normal sight on Windows, for folders with spaces, but the file search cannot use them. Depending on the runtime, a quoted entry either makes the whole search fail with an exception or never matches anything. Quoted entries should be searched like any other folder. An entry that cannot form a valid path should be passed over instead of ending the search.

Today the PATH value is split on Path.PathSeparator with empty pieces dropped, and each piece is passed to Path.Combine exactly as it stands. On Windows, PATH may hold an entry such as "C:\Program Files\Tool" with its quotes. cmd strips those quotes, but this code keeps them. Runtimes that check path characters, such as .NET Framework, treat the double quote as illegal, so Path.Combine throws ArgumentException. The Select is lazy, so this only happens when the search actually reaches that entry. The effect is that any name not found earlier makes FindFile throw, and FindFileAsync then faults its task. Runtimes that do not check just build a path like "C:\Program Files\Tool"\tool, and File.Exists returns false for it, so a tool in that folder is never found. Stray whitespace around an entry gets the same treatment.

I want two separate fixes. First, each entry should be cleaned before use: trim surrounding whitespace, then drop one pair of enclosing quotes if the entry both starts and ends with one, and trim again. Entries that end up empty are discarded, just as empty pieces are discarded now. I only strip a quote pair that encloses the whole entry, not every quote. That keeps the cleanup narrow on platforms where a quote is a legal character in a folder name. Second, an entry that still cannot be combined with the name, for example one holding '<' or '|', should count as a folder that does not contain the file, not as a fatal error. A small helper that wraps Path.Combine, catches ArgumentException and returns null covers this, and FirstOrDefault already skips null results. Validating entries up front with GetInvalidPathChars would be the other option, but the set of characters the runtime rejects differs between runtimes. Catching what Path.Combine actually throws fits the runtime in use.

The folder argument and the name never reach the new catch. The candidate is built with Path.Combine(folder ?? ".", name) before any PATH handling. So a bad folder or a bad name still throws as it does now, and the catch can only ever fire for PATH entries. The branch for names containing the directory separator does not touch PATH at all. An unset PATH still throws from Split, and the comment keeps saying so. The search order, the exact-name-first rule and the appended extensions stay the same. The comments next to the split and the search get updated to describe the cleanup and the skipping.

Here is an example with PATH set to "C:\Program Files\Tool";C:\Windows and name "tool". Nothing is found in folder. On .NET Framework the present code throws ArgumentException at the first PATH entry. The new code searches C:\Program Files\Tool\tool and then C:\Program Files\Tool\tool.COM, tool.EXE and so on, and returns C:\Program Files\Tool\tool.EXE if that file exists. With an entry like C:\bad|dir, the present code throws on .NET Framework. The new code moves on to the next entry.

Tests should set PATH to a quoted temporary folder holding a file and check that the file is found there. They should also put an entry with illegal characters ahead of a valid one and check that the valid folder is still reached. Finally, an entry made only of quotes or spaces should be ignored without error.

@@ -81,10 +81,14 @@
                 return result;
             }
 
-            // Entries are split on the platform path separator with empty ones dropped; if PATH is
-            // unset, Split is called on null and throws.
+            // Entries are split on the platform path separator. Each entry is trimmed of
+            // surrounding whitespace and of one pair of enclosing double quotes, as Windows allows
+            // around folders with spaces, and entries left empty are dropped; if PATH is unset,
+            // Split is called on null and throws.
             var path = Environment.GetEnvironmentVariable("PATH")
                 .Split(new[] {Path.PathSeparator}, StringSplitOptions.RemoveEmptyEntries)
+                .Select(CleanPathEntry)
+                .Where(it => it.Length > 0)
                 .ToArray();
             var paths = new string[path.Length + 1];
             paths[0] = folder ?? ".";
@@ -92,10 +96,9 @@
 
             // Example: name "tool" with folder "C:\app" tries C:\app\tool, then C:\app\tool.COM,
             // tool.EXE and so on, before the first PATH entry. The first existing file ends the
-            // search; otherwise null.
+            // search; a PATH entry that cannot be combined with the name is skipped; otherwise null.
             result = paths
-                .Select(it => Path.Combine(it, name))
-                .Select(CheckExtensions)
+                .Select(it => CheckEntry(it, name))
                 .FirstOrDefault(it => !string.IsNullOrEmpty(it));
             _logger.LogDebug(result != null ? "File {0} found as {1}" : "File {0} not found", name, result);
             return result;
@@ -116,5 +119,28 @@
         {
             return File.Exists(s);
         }
+
+        private static string CleanPathEntry(string entry)
+        {
+            var trimmed = entry.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            return trimmed;
+        }
+
+        private string CheckEntry(string entry, string name)
+        {
+            string full;
+            try
+            {
+                full = Path.Combine(entry, name);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed PATH entry is treated like a folder that does not hold the file.
+                return null;
+            }
+            return CheckExtensions(full);
+        }
     }
 }
